The helper that drives modal dialogs in these tests never notices when the expected dialog does not appear. If the call under test returns without opening anything, the test's action is skipped and the result is accepted, so the prompt test would pass with no message box on screen. If a different dialog opens instead, polling gives up and the run hangs on it. A missing dialog should fail the test with a message naming the expected form, and a wrong modal dialog should be closed so the run can continue. Cover both cases.

WhileShown starts a 50 ms timer, calls show(), and relies on a tick inside the dialog's loop to find a visible TForm and hand it to act. The only thing that can make the helper fail on its own account is the failure variable, and that is set only when act throws. Nothing records whether act ran at all. All the checks on a dialog's caption, text and buttons live in act, so a call that skips act skips those checks without a word.

The PromptInfo test is the clearest victim. Its lambda calls PPSMessageBox.PromptInfo and then returns true whatever happened, so Assert.True(shown) holds even if PromptInfo returns at once and shows nothing. The comment there says that reaching the assertion means the box was closed, which today is only true if a box opened in the first place. In the smallest form, a show of () => true with PPSMessageBox as TForm gives back true under the present lines. With the new ones it throws an InvalidOperationException reading "show() returned before a PPSMessageBox was visible."

The second gap is the give-up branch. When no TForm is visible, the tick counts up and, once the count passes 200, only stops the timer. If show() is sitting in the modal loop of some other form at that moment, nothing is left to close it and show() does not return. Take a plain Form opened with ShowDialog while a PPSMessageBox is expected: on tick 201 the timer stops and the run stays on that form. After the change, with a limit of 3, the fourth tick records "No visible PPSMessageBox within 3 ticks.", closes the form, and the helper throws once ShowDialog returns.

I keep the fix inside WhileShown instead of adding a check to each test. A flag set in every act lambda would work, but each test would have to remember it, and the hang would remain. The helper already has a failure variable that is rethrown after show() returns, so the give-up branch can use the same route. For the early return I need one more piece of state, a bool that turns true just before act is called. It is tested after the timer is disposed, and only when no failure is recorded, so an exception from act or from the give-up branch keeps its own message.

On giving up I close only forms whose Modal property is true. Those are the ones that can hold show() in a nested loop, and a modeless form that a test has opened beside the dialog should be left alone. The list is copied with ToList before closing, because closing a form probably changes Application.OpenForms during the walk. A form that cancels its own closing would still hold the run; I accept that, since the existing catch block relies on Close in the same way.

The limit becomes an optional parameter with the default 200, so calls that pass only show and act compile unchanged and still wait about ten seconds. The reason for the parameter is the test of the give-up branch, which would otherwise spend those ten seconds every run. The comparison stays strictly greater than, so a limit of 3 allows three empty ticks and acts on the fourth.

One behaviour does get stricter: a dialog that opens and closes itself between two ticks now fails, where before its result was accepted. I think that is right, because act never saw the form and so verified nothing. Tests that press a button from act have to reach act for the dialog to end, so they should not be affected.

Two new tests pin this down. One passes a show that returns immediately and checks for the exception and the form's name in its message. The other opens a plain Form modally with a limit of 3, checks that the message carries "3 ticks", which separates it from the early-return case, and checks that act was never called. That this second test finishes at all shows that the foreign form was closed. The PromptInfo comment also needs rewording, since reaching its assertion now proves that the box was both shown and closed.

@@ -26,13 +26,17 @@
     public class ControlsTests
     {
         /// <summary>
-        /// Runs show() and, once a form of type TForm is visible, hands it to act.
+        /// Runs show() and, once a form of type TForm is visible, hands it to act. Fails when
+        /// show() returns without such a form having been seen, or when none appears within
+        /// maxTicks ticks of the timer.
         /// </summary>
-        private static T WhileShown<TForm, T>(Func<T> show, Action<TForm> act) where TForm : Form
-        {
-            // An exception from act is kept here and rethrown on the test's thread after show()
-            // returns; closing the form first is what lets show() return.
+        private static T WhileShown<TForm, T>(Func<T> show, Action<TForm> act, int maxTicks = 200) where TForm : Form
+        {
+            // An exception from act, or the form's failure to appear, is kept here and thrown on
+            // the test's thread after show() returns; closing the form first is what lets show()
+            // return.
             Exception failure = null;
+            bool acted = false;
             int ticks = 0;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
@@ -40,14 +44,22 @@
                 TForm form = Application.OpenForms.OfType<TForm>().FirstOrDefault(f => f.Visible);
                 if (form == null)
                 {
-                    // At 50 ms a tick, 200 ticks give the form about ten seconds to appear before
-                    // polling stops.
-                    if (++ticks > 200) timer.Stop();
+                    // At 50 ms a tick, the default 200 ticks give the form about ten seconds to
+                    // appear before polling stops.
+                    if (++ticks > maxTicks)
+                    {
+                        timer.Stop();
+                        failure = new InvalidOperationException("No visible " + typeof(TForm).Name + " within " + maxTicks + " ticks.");
+                        // Another modal form may be holding show() in its loop.
+                        foreach (Form other in Application.OpenForms.OfType<Form>().Where(f => f.Modal).ToList())
+                            other.Close();
+                    }
                     return;
                 }
                 // Stopped before act so act runs only once, even if the form stays open during or
                 // after it.
                 timer.Stop();
+                acted = true;
                 try
                 {
                     act(form);
@@ -61,6 +73,9 @@
             timer.Start();
             T result = show();
             timer.Dispose();
+            // Without act none of the test's checks on the form were made.
+            if (failure == null && !acted)
+                failure = new InvalidOperationException("show() returned before a " + typeof(TForm).Name + " was visible.");
             if (failure != null) throw failure;
             return result;
         }
@@ -111,7 +126,8 @@
         public void PromptInfo_ShowsItsTextUntilOkIsPressed()
         {
             // PromptInfo returns nothing, so the lambda returns true to give show() a value;
-            // reaching the assertion means the box was closed.
+            // WhileShown fails if no box appears, so reaching the assertion means the box was
+            // shown and closed.
             bool shown = WhileShown<PPSMessageBox, bool>(
                 () => { PPSMessageBox.PromptInfo("No device is connected."); return true; },
                 form =>
@@ -120,6 +136,28 @@
                     Click(Button(form, LKeyU4.P_61_Confirm));
                 });
             Assert.True(shown);
+        }
+
+        [Fact]
+        public void WhileShown_FailsWhenNoFormIsShown()
+        {
+            InvalidOperationException ex = Assert.Throws<InvalidOperationException>(
+                () => { WhileShown<PPSMessageBox, bool>(() => true, form => form.Close()); });
+            Assert.Contains("PPSMessageBox", ex.Message);
+        }
+
+        [Fact]
+        public void WhileShown_ClosesAnotherModalFormAndFails()
+        {
+            bool acted = false;
+            using (Form other = new Form())
+            {
+                // Three ticks keep the wait short; ShowDialog returns only once other is closed.
+                InvalidOperationException ex = Assert.Throws<InvalidOperationException>(
+                    () => { WhileShown<PPSMessageBox, DialogResult>(() => other.ShowDialog(), form => acted = true, 3); });
+                Assert.Contains("3 ticks", ex.Message);
+            }
+            Assert.False(acted);
         }
 
         /// <summary>
